In the inside-world menu bar, the knowledge of which page belongs to which tab is scattered. The same page names are typed out again wherever a page is opened, closed on a tab switch, or closed with the bar. A misspelt or forgotten name compiles cleanly and leaves a stale page on screen, and adding or renaming a page means hunting through three methods. Describe each tab's page once, and have opening and closing both rely on that description. Players and existing callers must see no difference: same pages, same objects names, same teardown order, and unknown tab numbers still open nothing.

The bar shows one of three pages, and everything it knows about them lives in string literals. SwitchTab looks a page up by name, instantiates a prefab if the lookup fails, and gives the clone that same name. Destroyield looks up the pages of the other tabs by name and tells them to go away. Destroy does the same for all three. Nothing ties these spellings together except the care of whoever touches them.

Counting the literals shows how thin that is. The ranking page's name is written six times as an object name: twice in SwitchTab, twice in Destroyield and twice in Destroy. Each reward page's name is written seven times, because SwitchTab looks it up again before calling Init. That is twenty strings that have to agree, and the compiler checks none of them.

The failure is quiet. If the name given to a clone and the name in Destroyield drift apart, the lookup returns null, the null check skips the teardown, and the old page stays under the new one. The null check is right, since a page is often not open, but it also makes a typo look exactly like a closed page. The header comment already warns that the names must match, which tells me the structure should carry that rule instead.

So I want one description per page, holding the object name, the prefab path, what to do after opening and how to tear it down. I put these in a static array, TAB_PAGES, in the order of the existing constants RANK_TAB_INDEX, RANK_AWARD_TAB_INDEX and SCORE_AWARD_TAB_INDEX, which are 0, 1 and 2. A tab number is then all that is needed to reach its page.

A lighter option is to turn the names into string constants and leave the branches alone. That removes the typo risk but keeps three nearly identical blocks in each of the three methods, so a new page still needs a branch in every one of them, and forgetting one compiles just as well. Another option is to hold a reference to the open page in a field. That changes more than it seems to: the present code also adopts a page that already exists under the right name, and a reference would miss it. I keep the lookup by name.

The pages do not share one component type. The ranking page is torn down through MonoInsideWorldRankBoxPageManager and the reward pages through MonoInsideWorldRewardBoxPageManager, and only the latter get an Init call here. I therefore store two small delegates per entry instead of inventing a common base class, which would pull other files into this work. The ranking entry's init is an empty lambda, so SwitchTab can call it without a special case. I write System.Action in full, because importing System next to UnityEngine makes a bare Object ambiguous for whoever uses it here later.

Take SwitchTab(1) with the ranking page open. Today Destroyield finds InsideWorldRankBoxPageManager and calls its Destroy, then the second branch finds no InsideWorldRankRewardBoxPageManager, instantiates the reward prefab, renames the clone, finds it again and calls Init with RANK_REWARD_TYPE. With the array, the loop closes entries 0 and 2 if they are found, entry 1 supplies the same name and the same prefab path, and its init makes the same call. The one difference is that the freshly created object is used directly instead of being searched for a second time.

Switching to the tab that is already open needs the same care. On SwitchTab(2) with the score page present, the present code creates nothing and still runs Init with SCORE_REWARD_TYPE. The new flow keeps both halves: the lookup succeeds, so the creation is skipped, and the init delegate sits outside that check so it runs every time. Moving it inside would be an easy slip and would stop the reward list from being rebuilt.

An out-of-range number is the edge case that an array introduces. With SwitchTab(5) today, all three conditions in Destroyield hold, so every open page is closed, and then no branch matches and nothing opens. Indexing an array with 5 would throw instead. I put a range check after the Destroyield call, so 5 or -1 still closes everything and returns quietly. The check must not come earlier, or the closing would be lost.

Teardown order deserves a decision too. Destroyield goes through tabs 0, 1 and 2, which a plain loop reproduces. Destroy goes through the rank reward page, then the score reward page, then the ranking page. Usually at most one page is probably open, so the order hardly matters, but the comment there says each page saves its scroll offset as it goes, and I see no gain in reshuffling that. Destroy therefore makes three explicit calls in its present order rather than looping.

Both closing paths share one small helper, ClosePage, which does a single lookup and hands the object to the entry's destroy delegate if it exists. The present code searches twice, once for the null check and once for the call. Nothing happens between the two searches, so one is enough. I keep the null check, because a tab whose page was never opened is the normal case and not an error.

The button callbacks pass bare 0, 1 and 2. I switch them to the named constants, since those numbers now also select an entry, and a reader should be able to go from a callback to its page without counting. The values are identical, so nothing changes at run time. The header comment needs mending as well: it says the clone names must match strings in Destroyield and Destroy, and those strings no longer exist there.

Callers need nothing. MonoInsideWorldStatusPanel calls SwitchTab with RANK_TAB_INDEX on the bar, and MonoViewPlayerDetailDialog calls Destroy; both methods keep their signatures and their effects. The object names and prefab paths are also unchanged, which matters because other code may well find these pages by name. I leave the constants public with the values they have.

A test should open each tab in turn and check that exactly one page object with the expected name exists once the frame has ended, since the old page may only disappear then. It should select a reward tab twice and see one page and two Init calls, pass -1 and 5 and see all pages closed without an exception, and close the bar with a page open and find none left. Checking that the two reward tabs pass different types is worthwhile too, as their entries look so alike that a copying mistake there is the likeliest one left.

@@ -4,8 +4,8 @@
  * reopens on the last chosen tab. SwitchTab locks the chosen button, removes the pages of the
  * other tabs through Destroyield, and creates the chosen page only if no object with its name
  * exists. Both reward tabs use one prefab and differ only by the name given to the clone and the
- * type passed to Init. Every page is found later by GameObject.Find, so the clone names must match
- * the strings in Destroyield and Destroy.
+ * type passed to Init. TAB_PAGES holds the name, prefab and callbacks of each page, and both
+ * opening and closing find a page through the name given there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,44 @@
         public const int RANK_TAB_INDEX = 0;
         public const int RANK_AWARD_TAB_INDEX = 1;
         public const int SCORE_AWARD_TAB_INDEX = 2;
+        /// <summary>
+        /// What the bar needs to open and close the page of one tab.
+        /// </summary>
+        private class TabPage
+        {
+            public string name;
+            public string assetPath;
+            public System.Action<GameObject> init;
+            public System.Action<GameObject> destroy;
+        }
+        // Indexed by the tab index constants above. The names must differ, because an open page is
+        // recognised by its name alone.
+        private static readonly TabPage[] TAB_PAGES =
+        {
+            new TabPage
+            {
+                name = "InsideWorldRankBoxPageManager",
+                assetPath = "MenusV2/Map/InsideWorld/InsideWorldRankBoxPageManager",
+                init = page => { },
+                destroy = page => page.GetComponent<MonoInsideWorldRankBoxPageManager>().Destroy()
+            },
+            new TabPage
+            {
+                name = "InsideWorldRankRewardBoxPageManager",
+                assetPath = "MenusV2/Map/InsideWorld/InsideWorldRewardBoxPageManager",
+                init = page => page.GetComponent<MonoInsideWorldRewardBoxPageManager>().Init(MonoInsideWorldRewardBoxPageManager.RANK_REWARD_TYPE),
+                destroy = page => page.GetComponent<MonoInsideWorldRewardBoxPageManager>().Destroy()
+            },
+            // Same prefab as the rank reward tab. SCORE_REWARD_TYPE is what hides its world-line
+            // tabs and selects score rewards.
+            new TabPage
+            {
+                name = "InsideWorldScoreRewardBoxPageManager",
+                assetPath = "MenusV2/Map/InsideWorld/InsideWorldRewardBoxPageManager",
+                init = page => page.GetComponent<MonoInsideWorldRewardBoxPageManager>().Init(MonoInsideWorldRewardBoxPageManager.SCORE_REWARD_TYPE),
+                destroy = page => page.GetComponent<MonoInsideWorldRewardBoxPageManager>().Destroy()
+            }
+        };
         private BackButton backButton;
         private List <TabbedShortFunctionButton> tabbedShortFunctionButtons;
         /// <summary>
@@ -117,47 +155,24 @@
             // Removes the pages of the two other tabs. If the chosen tab's page is already open,
             // it is kept and reused.
             Destroyield(curTabIndex);
-            if (curTabIndex == 0)
-            {
-                // The name check makes repeated switches to tab 0 create nothing new. The clone is
-                // renamed because Instantiate adds a "(Clone)" suffix and every later Find looks
-                // for the exact name.
-                if (GameObject.Find("InsideWorldRankBoxPageManager") == null)
-                {
-                    var clone=(GameObject) Instantiate
-                        ( AssetBundleManager.Instance.LoadAsset
-                     ("MenusV2/Map/InsideWorld/InsideWorldRankBoxPageManager"));
-                    clone.name = "InsideWorldRankBoxPageManager";
-                }
-            }
-            else if (curTabIndex == 1)
-            {
-                if (GameObject.Find("InsideWorldRankRewardBoxPageManager") == null)
-                {
-                    var clone=(GameObject) Instantiate
-                        ( AssetBundleManager.Instance.LoadAsset
-                        ("MenusV2/Map/InsideWorld/InsideWorldRewardBoxPageManager"));
-                    clone.name = "InsideWorldRankRewardBoxPageManager";
-                }
-                // Init runs on every switch, whether the page was just created or already existed,
-                // so the reward page rebuilds its list each time.
-                GameObject.Find("InsideWorldRankRewardBoxPageManager")
-                .GetComponent<MonoInsideWorldRewardBoxPageManager>().Init(MonoInsideWorldRewardBoxPageManager.RANK_REWARD_TYPE);
-            }
-            else if (curTabIndex == 2)
-            {
-                if (GameObject.Find("InsideWorldScoreRewardBoxPageManager") == null)
-                {
-                    var clone=(GameObject) Instantiate
-                        ( AssetBundleManager.Instance.LoadAsset
-                        ("MenusV2/Map/InsideWorld/InsideWorldRewardBoxPageManager"));
-                    clone.name = "InsideWorldScoreRewardBoxPageManager";
-                }
-                // This is the same prefab as tab 1. SCORE_REWARD_TYPE passed to Init is what hides
-                // its world-line tabs and selects score rewards.
-                GameObject.Find("InsideWorldScoreRewardBoxPageManager")
-                .GetComponent<MonoInsideWorldRewardBoxPageManager>().Init(MonoInsideWorldRewardBoxPageManager.SCORE_REWARD_TYPE);
-            }
+            // A number without a page opens nothing.
+            if (curTabIndex < 0 || curTabIndex >= TAB_PAGES.Length)
+            {
+                return;
+            }
+            var tabPage = TAB_PAGES[curTabIndex];
+            var page = GameObject.Find(tabPage.name);
+            // The name check makes repeated switches to one tab create nothing new. The clone is
+            // renamed because Instantiate adds a "(Clone)" suffix and every later Find looks for
+            // the exact name.
+            if (page == null)
+            {
+                page = (GameObject) Instantiate(AssetBundleManager.Instance.LoadAsset(tabPage.assetPath));
+                page.name = tabPage.name;
+            }
+            // init runs on every switch, whether the page was just created or already existed, so a
+            // reward page rebuilds its list each time.
+            tabPage.init(page);
         }
         /// <summary>
         /// Destroys each page manager whose tab differs from tabIndex. For example, with tabIndex 1
@@ -165,43 +180,40 @@
         /// </summary>
         private void Destroyield(int tabIndex)
         {
-            if (tabIndex != 0)
-            {
-                if (GameObject.Find("InsideWorldRankBoxPageManager") != null)
-                {
-                    GameObject.Find("InsideWorldRankBoxPageManager").GetComponent<MonoInsideWorldRankBoxPageManager>().Destroy();
-                }
-            }
-            if (tabIndex != 1)
-            {
-                if (GameObject.Find("InsideWorldRankRewardBoxPageManager") != null)
-                {
-                    GameObject.Find("InsideWorldRankRewardBoxPageManager").GetComponent<MonoInsideWorldRewardBoxPageManager>().Destroy();
-                }
-            }
-            if (tabIndex != 2)
-            {
-                if (GameObject.Find("InsideWorldScoreRewardBoxPageManager") != null)
-                {
-                    GameObject.Find("InsideWorldScoreRewardBoxPageManager").GetComponent<MonoInsideWorldRewardBoxPageManager>().Destroy();
-                }
-            }
-
+            for (int i = 0; i < TAB_PAGES.Length; i++)
+            {
+                if (tabIndex != i)
+                {
+                    ClosePage(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the page of one tab tear itself down. Does nothing if that page is not open.
+        /// </summary>
+        private void ClosePage(int tabIndex)
+        {
+            var page = GameObject.Find(TAB_PAGES[tabIndex].name);
+            if (page != null)
+            {
+                TAB_PAGES[tabIndex].destroy(page);
+            }
         }
 
         public void Button1CallBack()
         {
-            SwitchTab(0);
+            SwitchTab(RANK_TAB_INDEX);
         }
 
         public void Button2CallBack()
         {
-            SwitchTab(1);
+            SwitchTab(RANK_AWARD_TAB_INDEX);
         }
 
         public void Button3CallBack()
         {
-            SwitchTab(2);
+            SwitchTab(SCORE_AWARD_TAB_INDEX);
         }
 
         /// <summary>
@@ -252,19 +264,9 @@
             // They clean up all three page managers, and each one saves its scroll offset in its
             // own Destroy.
             Destroy(gameObject);
-            if (GameObject.Find("InsideWorldRankRewardBoxPageManager") != null)
-            {
-                GameObject.Find("InsideWorldRankRewardBoxPageManager").GetComponent<MonoInsideWorldRewardBoxPageManager>().Destroy();
-            }
-            if (GameObject.Find("InsideWorldScoreRewardBoxPageManager") != null)
-            {
-                GameObject.Find("InsideWorldScoreRewardBoxPageManager").GetComponent<MonoInsideWorldRewardBoxPageManager>().Destroy();
-            }
-
-            if (GameObject.Find("InsideWorldRankBoxPageManager") != null)
-            {
-                GameObject.Find("InsideWorldRankBoxPageManager").GetComponent<MonoInsideWorldRankBoxPageManager>().Destroy();
-            }
+            ClosePage(RANK_AWARD_TAB_INDEX);
+            ClosePage(SCORE_AWARD_TAB_INDEX);
+            ClosePage(RANK_TAB_INDEX);
         }
     }
 }
